The festa table can only be read in one direction: give it the hash of a festa id and it returns that festa's fields. Code that holds only the name of a script, main or prologue, has no way to ask the table which festa the script belongs to, and must search every festa itself. Let callers find festas from a main script name and, separately, from a prologue script name. A script shared by several festas should report all of them in table order, and a name nobody uses should report none. Existing lookups must keep their results.

The table holds, for each festa, a script name and a prologue script name next to its banners, bgm and flags. Its header says that rows are looked up by the CRC32 hash of the id text, and that each getter resolves that hash to a row. So every question has to start from a festa. The opposite question, which festa a given script belongs to, has no answer here, although the table holds all the data needed to give one.

The cause is in OnEnable. It fills keySlot_ with one entry per row, from the hash of the id to the row index, and keeps nothing about the other text fields. Code that knows only a script name therefore probably has to list the ids, hash each one the same way, read the script name back and compare. That repeats the hashing rule outside the class that owns it, including the uint.MaxValue seed, which is easy to get wrong.

I want the answer to be the same uint hash the existing getters take. A caller that finds a festa from its script then most likely wants its banner, bgm or shop flag next, and can pass the result straight on. Returning the id text would force another hash, and returning a row index would expose something the class keeps private.

Main and prologue scripts get separate questions, getKeysByScriptName and getKeysByPrologueScriptName. A single lookup over both would need some way to say which role matched, and a rule for a name that is the main script of one festa and the prologue of another. Two methods avoid inventing that rule, and they mirror the two fields stored in each row.

The result has to be able to hold more than one festa. Only the id must be unique, because keySlot_.Add throws on a repeat; nothing in this indexing stops two rows from naming the same script. If I kept one festa per script, I would have to pick the first or last row silently, and the caller could never learn that the choice was ambiguous. An array in data_ order leaves that decision to the caller.

Take two rows, festa_a and festa_b, both with main script s_open, where only festa_b has a prologue, p_b. Today keySlot_ ends up with two entries, the hash of festa_a to 0 and the hash of festa_b to 1, and s_open leads nowhere. Afterwards, asking for s_open as a main script gives both hashes, festa_a first. Asking for p_b as a prologue gives the hash of festa_b alone, and asking for s_open as a prologue gives an empty array.

I build the indexes in the loop that already fills keySlot_, since the key is computed there and can be reused. A scan of data_ on every call would need no extra state, but it would cut each script name out of strBuffer_ and hash the matching ids again each time. The indexes cost two dictionaries and some short strings while the asset is enabled, which seems small for a table of festas.

The place inside the loop matters. The comment there notes that a duplicate id throws from Dictionary.Add and leaves later rows unindexed. Recording scripts after that call means a row that keySlot_ refuses never appears as an owner, so both directions agree on which festas were indexed. Recording them first would list the same hash for a row that the getters cannot reach.

A festa may have no prologue, and such an entry is presumably stored with zero length. Indexing it would gather every festa without a prologue under the empty string, which is a misleading answer to a question nobody means to ask. I skip entries whose len is 0, so an empty name finds nothing. Whoever wants the festas without a script can still ask each one.

Null needs a decision too. The string getters answer null for an unknown hash, so a caller can easily pass such a result straight into the new lookup, and TryGetValue on a string dictionary throws for a null key. I treat null as a name nobody uses and return an empty array. Returning an empty array on a miss, where strings give null, lets callers loop over the result without a check; the header should state that difference.

OnEnable also replaces keySlot_ with a new dictionary whenever it indexes rows, so a second call starts that index afresh. The script indexes have to do the same, or a second pass would append every hash again and s_open would report four festas instead of two. I clear both before the test for a null or empty data_, so an empty table answers nothing by script name. Creating them with the fields keeps them non-null even then, whereas lookups by hash still depend on what the base class left in keySlot_.

The owner lists stay private. Handing one out would let a caller change the index for everyone else, so each call returns a copy. That is an allocation per lookup, fine for an occasional question but worth a word in the summary for anyone tempted to ask every frame. Names match in full and with case, the default for string keys, because I have no sign that looser matching is wanted.

One cost deserves honesty: script names are now cut from strBuffer_ while the asset is being enabled. A row whose script offset or length falls outside the buffer would throw there and stop the indexing of later rows. The id is already cut at the same moment, so a damaged asset can already fail at that point, and a correctly built one is unaffected. Nothing serialized changes: the new fields are private and carry no SerializeField, so existing assets load as they are.

A test should pin down the shared script reporting both festas in row order, and the main and prologue lookups staying apart when a name exists in only one of them. It should also cover an unknown name, an empty one and null, each giving a zero-length array, and a second OnEnable leaving the counts unchanged. Finally, altering a returned array and asking again should give the original hashes, and each returned hash should lead getId back to the right festa.

@@ -1,9 +1,11 @@
 /*
  * Holds per-festa data: a name, several banner strings, bgm, script and prologue script names, a
  * body prefab, two flags and a float mode. Rows are looked up by the CRC32 hash of their id text.
- * OnEnable builds keySlot_ from hash to row index and locks the asset. Each getter resolves the
- * hash to a row and slices text fields out of strBuffer_ by offset and length. Misses give null
- * for strings, false for flags and 0 for mode.
+ * OnEnable builds keySlot_ from hash to row index, records which festas use each script, and locks
+ * the asset. The getters that take a hash resolve it to a row and slice text fields out of
+ * strBuffer_ by offset and length. Misses give null for strings, false for flags and 0 for mode.
+ * Two lookups go the other way, from a script name or a prologue script name to the hashes of all
+ * festas that use it. Misses there give an empty array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,13 @@
 	public override int			Count	{ get { return data_.Length; } }
 
 	private void OnEnable() {
-		// Skips indexing for a null or empty array, so lookups then depend on keySlot_ as the base
-		// class left it.
+		// The script indexes start over on every call, otherwise a second pass would list each festa
+		// twice.
+		scriptOwners_.Clear();
+		prologueScriptOwners_.Clear();
+
+		// Skips indexing for a null or empty array, so lookups by hash then depend on keySlot_ as the
+		// base class left it, while lookups by script name find nothing.
 		if( data_ == null || data_.Length == 0 ) { return; }
 
 		keySlot_ = new Dictionary< uint, int >();
@@ -26,6 +33,10 @@
 			// A duplicate id throws here from Dictionary.Add, leaving later rows unindexed and the
 			// asset editable.
 			keySlot_.Add( key, i );
+
+			// Comes after the Add above, so a row refused there is never reported as an owner.
+			addOwner( scriptOwners_, data_[ i ].scriptName, key );
+			addOwner( prologueScriptOwners_, data_[ i ].prologueScriptName, key );
 		}
 		hideFlags = HideFlags.NotEditable;
 	}
@@ -105,6 +116,27 @@
 			return strBuffer_.Substring( stringType.offset, stringType.len );
 		}
 		return null;
+	}
+	/// <summary>
+	/// Finds the festas whose main script has the given name. Prologue scripts are not considered.
+	/// </summary>
+	/// <param name="scriptName">Full script name, compared with case.</param>
+	/// <returns>
+	/// Id hashes in data_ order, usable with the other getters. Several festas may share a script.
+	/// Empty for an unknown, empty or null name. The array is a new copy on each call.
+	/// </returns>
+	public uint[] getKeysByScriptName( string scriptName ) {
+		return copyOwners( scriptOwners_, scriptName );
+	}
+	/// <summary>
+	/// Finds the festas whose prologue script has the given name. Main scripts are not considered.
+	/// </summary>
+	/// <param name="prologueScriptName">Full prologue script name, compared with case.</param>
+	/// <returns>
+	/// Same form as getKeysByScriptName.
+	/// </returns>
+	public uint[] getKeysByPrologueScriptName( string prologueScriptName ) {
+		return copyOwners( prologueScriptOwners_, prologueScriptName );
 	}
 	public bool getShowShopButton( uint key ) {
 		int slot = -1;
@@ -133,6 +165,33 @@
 			return data_[ slot ].mode;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Records the festa with the given id hash as a user of the script.
+	/// </summary>
+	private void addOwner( Dictionary< string, List< uint > > owners, StringType script, uint key ) {
+		// A zero-length entry means the festa has no such script, so there is nothing to find it by.
+		if( script.len == 0 ) { return; }
+
+		string scriptText = strBuffer_.Substring( script.offset, script.len );
+		List< uint > keys = null;
+		if( !owners.TryGetValue( scriptText, out keys ) ) {
+			keys = new List< uint >();
+			owners.Add( scriptText, keys );
+		}
+		keys.Add( key );
+	}
+	/// <summary>
+	/// Hands out a copy, so a caller that alters the result leaves the index intact.
+	/// </summary>
+	private static uint[] copyOwners( Dictionary< string, List< uint > > owners, string script ) {
+		List< uint > keys = null;
+		// The string getters give null on a miss, and TryGetValue would throw if that were passed on.
+		if( script != null && owners.TryGetValue( script, out keys ) ) {
+			return keys.ToArray();
+		}
+		return new uint[ 0 ];
 	}
 
 	[System.Serializable]
@@ -153,4 +212,9 @@
 	}
 	[SerializeField]
 	private Data[]	data_;
+
+	// Script text to the id hashes of the festas that use it, in data_ order. Built in OnEnable and
+	// never serialized.
+	private readonly Dictionary< string, List< uint > >	scriptOwners_			= new Dictionary< string, List< uint > >();
+	private readonly Dictionary< string, List< uint > >	prologueScriptOwners_	= new Dictionary< string, List< uint > >();
 }
